The catalogue picker says the same things in several places. Filling the country list, holding back the change handlers while the controls are being filled, capping the total to what an int holds, the "No place matches." text and the check that drops an outdated read are each written out twice. The page read also mixes fetching with painting the grid, so a later fix can easily reach one copy and miss the other. Please have each of these stated once and make the read easy to follow. Nothing a user or a caller sees may change.

The method that reads a page does two jobs at once. It asks the service for the rows and then, in the same body, paints the grid, the pager and the foot. It also has two ways out after the read: one inside the catch for `LocodeDirectoryUnavailableException`, one after it. Both switch to the `Ui` dispatcher, both compare `generation` with `_generation`, and both return when a newer read has started. That is one rule written twice.

The rule matters because both outcomes touch the same grid. If somebody adjusts the check after a successful read and forgets the one in the catch, an old failure could clear rows that a newer read has just put up. Nothing is wrong today, since both copies agree. The risk is that they have to be kept in agreement by hand.

The second repeated thing is the `_binding` flag. Loading the countries sets it, opens a try, fills the combo box and resets it in a finally. Showing a page does the same around the grid and the pager. The handlers on those controls presumably look at the flag and stay quiet while it is set, so a forgotten finally would leave the dialog deaf to the user. That pattern deserves one home, which I call `WhileBinding`, taking the change to make as an `Action`.

The country list is the third. The constructor adds `AllCountries` and selects index 0, and the load clears the list, adds `AllCountries` again, appends the composed labels and selects index 0 again. The constructor's version is simply the load's version with no countries. So `OfferCountries` takes the list, stores it in `_countries` and fills the combo box, and the constructor calls it with an empty collection.

Calling that from the constructor needs a moment's thought. It clears a combo box that is still empty and appends nothing, so the result is the same single entry, selected. It also sets and resets `_binding`, which is harmless there. It only touches `_country`, `_countries` and the flag, so it does not depend on the dialog's body, which is probably built a little further down.

The fourth is the cap on the total. `_total` is a long, and it is narrowed with `Math.Min(int.MaxValue, ...)` once for the pager and once more for the foot text. Neither reader wants the long. If the field is an int and the cap happens at the moment the result is stored, the pager and the foot both read the same number and cannot drift apart.

With values: suppose the service reports a total of 3,000,000,000. Today `_total` holds that figure, `Body.Pager.TotalItems` gets 2147483647 from one cast and `FootText` gets 2147483647 from another. Afterwards `_total` itself holds 2147483647 and both receive it directly. For an ordinary total such as 20, the pager and the foot receive 20 both before and after.

For the read itself I considered leaving the result nullable and branching on it after the switch, with the failure text in a second local. That makes two locals whose combinations the reader has to reason about. Instead each branch decides what to show: the try ends by setting `show` to paint the page, the catch sets it to paint the unavailable message. Then there is one switch to the dispatcher, one staleness check and one call. The compiler also insists that `show` is assigned on every path that reaches it, which a pair of nullable locals would not give me.

The painting moves to `ShowPage` and `ShowUnavailable`. I keep the order of steps inside each exactly as it stands: ticks cleared before the items, rows added, earlier picks ticked again, a refresh, then the pager's total and its current page. The order could matter to the controls, for instance if the pager limits its current page by the total, so I have no reason to disturb it. The foot is still brought up to date after the flag is reset.

One tempting tidy-up is to share more between the two painters, since both set an empty message, clear the items and refresh. I leave that alone. The unavailable case does not clear the ticks, does not raise `_binding` and does not touch the pager or the foot, and folding it into the page case would quietly alter one of those. The same goes for a failed read leaving the previous totals in place: whether that is ideal is another question, and this work is not the place to answer it.

Take a concrete pair of reads. A read for page 2 asks for 8 rows after skipping (2 - 1) * 8 = 8, and while it is running the user types in the search, which presumably starts a newer one. If the older one then throws `LocodeDirectoryUnavailableException`, today the catch switches thread, finds the generations differ and returns without touching the grid. In the new shape the catch only prepares the message, the shared check finds the same difference, and `show` is never called. If the older read succeeds late instead, it ends at that very same check.

Other exceptions, cancellation included, are still not caught and reach whoever awaits the task, because the catch names only the one type. The text "No place matches." becomes a private constant, `NoMatch`, used when the dialog is built and when a page arrives. That second use has to stay: it is what replaces the unavailable message once a later read succeeds.

Callers should notice nothing. The places page and the service area panel both create the dialog with its service and `Ui`, listen to `Working` and `Committed`, and call `LoadAsync`, and none of those members change in name or signature. Everything I introduce is private, so nothing new becomes available for other code to lean on.

Tests should pin behaviour, not the new helpers. After a load, the country list should start with `AllCountries`, selected, followed by the composed labels, and filling it should not start a read of its own beyond the first page. An outdated read should leave the grid alone whether it succeeds or fails. A failure followed by a successful empty page should show "No place matches." again, and a total above `int.MaxValue` should reach both the pager and the foot as 2147483647. A pick made on one page should still be ticked on returning to it, since that path now runs through `WhileBinding`.

@@ -15,6 +15,8 @@
     /// <summary>The country filter's first entry: no narrowing.</summary>
     public const string AllCountries = "All countries";
 
+    private const string NoMatch = "No place matches.";
+
     private static readonly (LocodeKind Kind, string Label)[] Kinds =
     [
         (LocodeKind.All, "All kinds"),
@@ -30,7 +32,8 @@
     private IReadOnlyList<IsoCountry> _countries = [];
     private string? _home;
     private int _inYourList;
-    private long _total;
+    // Capped at int.MaxValue when a page arrives; the pager and the foot both count in int.
+    private int _total;
     private int _generation;
     private bool _binding;
 
@@ -41,8 +44,7 @@
         TitleGlyph = ModuleShell.GlyphFor("add");
         Width = 760;
 
-        _country.Items.Add(AllCountries);
-        _country.SelectedIndex = 0;
+        OfferCountries([]);
         _kind.Items.AddRange(Kinds.Select(k => k.Label));
         _kind.SelectedIndex = 1;
 
@@ -53,7 +55,7 @@
         Body.Note.Text = "UN/LOCODE, the UNECE code list. Tick the places to add to your list.";
         Body.Search.Placeholder = "Code or name";
         Body.Pager.PageSize = PageSize;
-        Body.Results.EmptyMessage = "No place matches.";
+        Body.Results.EmptyMessage = NoMatch;
         Body.Results.Columns.Add(CatalogueBody.Column("locode", "UN/LOCODE", GridLength.Pixels(96), r => Row(r).Entry.Locode, mono: true));
         Body.Results.Columns.Add(CatalogueBody.Column("name", "Name", GridLength.Star(2), r => Row(r).Entry.Name));
         Body.Results.Columns.Add(CatalogueBody.Column("country", "Country", GridLength.Pixels(72), r => Row(r).Entry.Country, mono: true));
@@ -94,20 +96,8 @@
         var countries = await _service.CountryChoicesAsync(ct).ConfigureAwait(false);
         var home = await _service.HomeCountryAsync(ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
-        _countries = countries;
         _home = home;
-        _binding = true;
-        try
-        {
-            _country.Items.Clear();
-            _country.Items.Add(AllCountries);
-            _country.Items.AddRange(countries.Select(c => c.ComposedLabel));
-            _country.SelectedIndex = 0;
-        }
-        finally
-        {
-            _binding = false;
-        }
+        OfferCountries(countries);
         await QueryAsync(1, ct).ConfigureAwait(false);
     }
 
@@ -121,29 +111,72 @@
             : null;
         var kind = _kind.SelectedIndex >= 0 ? Kinds[_kind.SelectedIndex].Kind : LocodeKind.All;
         var text = Body.Search.Text;
-        PlaceCataloguePage result;
+        // Each outcome only says what to show; whether it is still wanted is decided once, below.
+        Action show;
         try
         {
-            result = await _service.CatalogueAsync(text, country, kind, (Math.Max(1, page) - 1) * PageSize, PageSize, _home, ct)
+            var result = await _service.CatalogueAsync(text, country, kind, (Math.Max(1, page) - 1) * PageSize, PageSize, _home, ct)
                 .ConfigureAwait(false);
+            show = () => ShowPage(result, page);
         }
         catch (LocodeDirectoryUnavailableException unavailable)
         {
-            await FrameSwitch.SwitchTo(Ui);
-            if (generation != _generation) return;
-            Body.Results.Items.Clear();
-            Body.Results.EmptyMessage = unavailable.Message;
-            Body.Results.Refresh();
-            return;
+            show = () => ShowUnavailable(unavailable.Message);
         }
 
         await FrameSwitch.SwitchTo(Ui);
         if (generation != _generation) return;
-        _total = result.Total;
+        show();
+    }
+
+    /// <summary>Writes the ticked places, hands them on and closes.</summary>
+    public async Task CommitAsync(CancellationToken ct = default)
+    {
+        if (_picked.Count == 0) return;
+        var added = await _service.AddFromCatalogueAsync([.. _picked.Values], ct).ConfigureAwait(false);
+        await FrameSwitch.SwitchTo(Ui);
+        _picked.Clear();
+        Committed?.Invoke(added);
+        Close();
+    }
+
+    private void Requery()
+    {
+        if (_binding) return;
+        Working?.Invoke(QueryAsync(1));
+    }
+
+    private void Ticked()
+    {
+        if (_binding) return;
+        var ticked = Body.Results.TickedItems.Cast<CatalogueRow>().ToHashSet();
+        foreach (var row in Body.Results.Items.Cast<CatalogueRow>())
+        {
+            if (ticked.Contains(row)) _picked[row.Entry.Locode] = row.Entry;
+            else _picked.Remove(row.Entry.Locode);
+        }
+        ShowFoot();
+    }
+
+    /// <summary>Fills the country filter, "all" first and selected.</summary>
+    private void OfferCountries(IReadOnlyList<IsoCountry> countries)
+    {
+        _countries = countries;
+        WhileBinding(() =>
+        {
+            _country.Items.Clear();
+            _country.Items.Add(AllCountries);
+            _country.Items.AddRange(countries.Select(c => c.ComposedLabel));
+            _country.SelectedIndex = 0;
+        });
+    }
+
+    private void ShowPage(PlaceCataloguePage result, int page)
+    {
+        _total = (int)Math.Min(int.MaxValue, result.Total);
         _inYourList = result.InYourList;
-        Body.Results.EmptyMessage = "No place matches.";
-        _binding = true;
-        try
+        Body.Results.EmptyMessage = NoMatch;
+        WhileBinding(() =>
         {
             Body.Results.ClearTicks();
             Body.Results.Items.Clear();
@@ -152,48 +185,36 @@
             foreach (var row in result.Rows.Where(r => _picked.ContainsKey(r.Entry.Locode)))
                 Body.Results.SetTicked(row, true);
             Body.Results.Refresh();
-            Body.Pager.TotalItems = (int)Math.Min(int.MaxValue, result.Total);
+            Body.Pager.TotalItems = _total;
             Body.Pager.CurrentPage = page;
+        });
+        ShowFoot();
+    }
+
+    private void ShowUnavailable(string message)
+    {
+        Body.Results.Items.Clear();
+        Body.Results.EmptyMessage = message;
+        Body.Results.Refresh();
+    }
+
+    /// <summary>Changes the controls from code, with <see cref="_binding"/> set for the duration.</summary>
+    private void WhileBinding(Action change)
+    {
+        _binding = true;
+        try
+        {
+            change();
         }
         finally
         {
             _binding = false;
         }
-        ShowFoot();
-    }
-
-    /// <summary>Writes the ticked places, hands them on and closes.</summary>
-    public async Task CommitAsync(CancellationToken ct = default)
-    {
-        if (_picked.Count == 0) return;
-        var added = await _service.AddFromCatalogueAsync([.. _picked.Values], ct).ConfigureAwait(false);
-        await FrameSwitch.SwitchTo(Ui);
-        _picked.Clear();
-        Committed?.Invoke(added);
-        Close();
-    }
-
-    private void Requery()
-    {
-        if (_binding) return;
-        Working?.Invoke(QueryAsync(1));
-    }
-
-    private void Ticked()
-    {
-        if (_binding) return;
-        var ticked = Body.Results.TickedItems.Cast<CatalogueRow>().ToHashSet();
-        foreach (var row in Body.Results.Items.Cast<CatalogueRow>())
-        {
-            if (ticked.Contains(row)) _picked[row.Entry.Locode] = row.Entry;
-            else _picked.Remove(row.Entry.Locode);
-        }
-        ShowFoot();
     }
 
     private void ShowFoot()
     {
-        Body.Foot.Text = CatalogueBody.FootText((int)Math.Min(int.MaxValue, _total), _picked.Count, _inYourList);
+        Body.Foot.Text = CatalogueBody.FootText(_total, _picked.Count, _inYourList);
         Body.Add.Text = CatalogueBody.AddLabel(_picked.Count, "port", "ports");
         Body.Add.IsEnabled = _picked.Count > 0;
     }
